The reinforcement values hold a start depth and an interval for the Z rods and the rings, but nothing here says at which depths they actually sit. Anyone who needs the levels has to work them out from the raw numbers. For a given cage length, the object should give the Z rod levels and the ring levels in metres. Stored values and existing results must stay as they are.

The section part of this class keeps ZRodStartDepthM at 3 and RingStartDepthM at 2 as plain settable numbers, and the matching intervals, ZRodIntervalM and RingIntervalM, are plain numbers as well. A start and an interval only become useful once they are turned into a row of levels, and nothing in these lines does that. Whoever needs the levels must repeat the arithmetic and decide alone what happens at the bottom of the cage. Two places that decide differently would disagree by one rod or one ring.

I want the object that owns the numbers to answer the question, with the cage length passed in because it is not a reinforcement value. Z rods and rings follow the same rule with different inputs, so I give each its own public method and let both go through one private static helper. I make them methods rather than computed properties on purpose: the serializer writes public readable properties, so a property would add a field to saved JSON, while a method leaves the stored shape alone. Clone also stays as it is, since no state is added. An array is enough as the result, and every call builds a fresh one or returns an empty one, so a caller cannot disturb the object through it.

With the Z rod start at 3, an interval of 5 and a cage length of 18, today there is only the 3 and the 5 to read. The new method returns 3, 8, 13 and 18. For rings starting at 2 with an interval of 4 and the same length, the result is 2, 6, 10, 14 and 18. A level that lands exactly on the length therefore counts.

That last rule needs care with doubles. With a start of 2, an interval of 0.1 and a length of 2.3, the subtraction gives slightly less than 0.3, and a bare floor of the quotient would drop the level at 2.3. I add a tolerance of 1e-6 m before dividing, which keeps it; the price is that a level may lie past the length by at most that amount, which means nothing on site. The values come from a form, so an interval of zero or less is possible too. Dividing by it makes no sense, and I read it as no repetition, which leaves just the start level. When the start lies deeper than the length, the result is empty, and that check comes first, so it also holds for a zero interval.

A test should pin down both example rows, the 2.3 case with its four levels, a cage length of 2.5 giving no Z rod level but one ring level at 2, and a zero interval giving only the start. Other code, drawings or quantities for instance, probably derives these levels by itself already; whether its end rule matches still has to be checked before it is moved over.

@@ -98,6 +98,18 @@
     public double RingStartDepthM { get; set; } = 2;
 
     /// <summary>
+    /// Depths in metres at which the Z rods sit, from the start depth down to the given cage length.
+    /// </summary>
+    public double[] ZRodDepthsM(double cageLengthM)
+        => LevelDepthsM(ZRodStartDepthM, ZRodIntervalM, cageLengthM);
+
+    /// <summary>
+    /// Depths in metres at which the rings sit, from the start depth down to the given cage length.
+    /// </summary>
+    public double[] RingDepthsM(double cageLengthM)
+        => LevelDepthsM(RingStartDepthM, RingIntervalM, cageLengthM);
+
+    /// <summary>
     /// Defaults to false, as the serializer and the bare constructor leave it.
     /// </summary>
     public bool ManuallyAdjusted { get; set; }
@@ -116,4 +128,25 @@
     /// original.
     /// </summary>
     public SectionReinforcement Clone() => (SectionReinforcement)MemberwiseClone();
+
+    /// <summary>
+    /// Repeats the interval from the start depth while the level stays within the length. An
+    /// interval of zero or less gives the start level only; a start deeper than the length gives none.
+    /// </summary>
+    private static double[] LevelDepthsM(double startM, double intervalM, double lengthM)
+    {
+        // Keeps a level that lands exactly on the length from being lost to rounding.
+        const double toleranceM = 1e-6;
+
+        double remainingM = lengthM - startM + toleranceM;
+        if (remainingM < 0)
+            return Array.Empty<double>();
+        if (intervalM <= 0)
+            return new[] { startM };
+
+        int count = (int)Math.Floor(remainingM / intervalM) + 1;
+        return Enumerable.Range(0, count)
+            .Select(i => startM + i * intervalM)
+            .ToArray();
+    }
 }
